The fish page test only opens the fish book's own page after the event's page has already been stamped for the same sardine. So nothing shows that the own page, opened during an event, keeps out of that event's goals. The test's comment also says that a page whose goals have come back stamped asks the server no more, yet no check holds it to that. Please cover both: the own page opened first while the event runs, and the same page opened again once stamped. Every existing check must stay.

The only test here is one long scenario. It starts an island during an event, opens the sardine's event page, checks that the server holds 0, 3, 3 for it under the event, closes the dialogs, and then opens the fish book's own page for the same fish. That last part ends with one wait and one assertion: achieve3_state reaches 3, and the server holds 0, 3, 3 under a key that starts with a bare underscore.

The order hides something. By the time the own page opens, the goals under SUMMER are already 0, 3, 3, because the event page put them there. If the own page wrongly stamped the event's goals as well as its own, it would most likely write the same three numbers over themselves, and every present assertion would still pass. The mistake only shows where the own page comes first and the event's entry does not exist yet.

The second gap is in the comment above the closing part. It says the stamped goals come back into the fishing record, "so the page asks no more". The wait on achieve3_state covers the first half of that sentence. Nothing covers the second half, since the test finishes right after the assertion and never opens the page again. A page that asked on every opening would go unnoticed.

I could add both checks at the end of the existing scenario, but the first cannot work there, because the event's entry is present by then. Reordering the scenario would give up what it shows now, namely that the own page still asks after the event page has been stamped. So the present scenario keeps its order and all its checks, and the new case gets a test of its own. That test needs the same island in the same event. Copying the setup would mean two versions of the event to keep in step, so the setup becomes a private method whose statements stay exactly as they are and which both tests call first.

Two more things are then needed in both tests. The key for the sardine's goals is built by hand from the event name, an underscore and the fish's ObjectId, and the new test needs it several times, so one small method builds it from the event name. With "SUMMER" it gives the string the first assertion builds now, and with an empty name it gives the underscore form of the last one. Closing the answer and the page and then stepping 5 frames becomes a shared method too, with the same three calls in the same order.

The new test records a 19 cm sardine with a third argument of 0 straight into the fishing record, opens the own page and waits for achieve3_state to be 3 and for the answer's dialog. The server should then hold 0, 3, 3 under the empty event name and no entry at all under SUMMER. Take a page that stamps both: in the present scenario the SUMMER entry reads 0, 3, 3 before and after, so nothing fails, whereas in the new test the entry appears where none should be and the ContainsKey assertion fails.

For the second opening I want to see whether the server was asked, and not only whether a dialog came up. The test closes everything, removes the sardine's own entry from the server's state and opens the page again. If the page asks, the server probably files the goals anew and the key returns; if it does not, the key stays away. I check the dialog as well, because an answer that shows is the part a player would notice. Removing the entry also avoids relying on the exact type in which the goals are held, which assigning zeros would do.

Two points still have to be checked when this runs. The answer's dialog is awaited today only for the event page, and I expect the own page to show it too, since the same detail dialog is involved. Also, proving that something does not happen needs a bounded wait. I first wait until the detail dialog shows and then step 60 frames, the same number the setup gives the island to settle. A very slow request could in principle arrive after that, so this check can miss a fault but should not raise a false one.

I leave the event's stored book out of the new test. The existing scenario waits for it after a stamp, but whether the client also sends one at other moments is not something this case should depend on. The goals are what the page asks for, and they are enough to tell the two pages apart.

@@ -34,8 +34,25 @@
 		return Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack(name);
 	}
 
-	[Fact]
-	public void EventFishBook_ARowOpensItsFishsPage_WhoseGoalsTheServerStamps_AndTheServerKeepsTheBook()
+	/// <summary>
+	/// The key the server keeps the sardine's goals under: the event's name, empty for the fish book itself, and the fish.
+	/// </summary>
+	private static string SardineGoalsKey(string eventName)
+	{
+		return eventName + "_" + GameController.GetItemParam(ItemList.FISHFISHMAIWASHI).ObjectId;
+	}
+
+	private static void CloseAnswerAndPage()
+	{
+		UIController.CloseDialogNonAnimation("DialogFishingAchieveAccept");
+		UIController.CloseDialogNonAnimation("DialogFishDictionaryDetail");
+		EngineHost.Step(5);
+	}
+
+	/// <summary>
+	/// The island of a new device, past its tutorials, while the fish book's SUMMER event runs.
+	/// </summary>
+	private void StartIslandInEvent()
 	{
 		JsonObject parameter = m_Server.Master("parameter").AsObject();
 		parameter["EVENT_FISH_DICTIONARY_REMAINING"] = 3600;
@@ -48,6 +65,12 @@
 		FriendIslandController.HasRegisterFinished = true;
 		IslandSwitchScene.StartIsland(save);
 		EngineHost.Step(60);
+	}
+
+	[Fact]
+	public void EventFishBook_ARowOpensItsFishsPage_WhoseGoalsTheServerStamps_AndTheServerKeepsTheBook()
+	{
+		StartIslandInEvent();
 
 		// A 19 cm sardine caught in the event, at the first cast: its size and no-miss goals are reached.
 		EventFishDictionaryController.I.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHMAIWASHI), 19f, 0);
@@ -65,7 +88,7 @@
 		// The page asks the server to stamp the two goals; the answer's dialog shows, and the book goes to the server.
 		IslandSwitchScene.StepUntil(() => DialogShows("DialogFishingAchieveAccept"));
 		UserState user = m_Server.store.Get(PlayerController.GetUserId());
-		Assert.Equal(new int[] { 0, 3, 3 }, user.eventFishGoals["SUMMER_" + GameController.GetItemParam(ItemList.FISHFISHMAIWASHI).ObjectId]);
+		Assert.Equal(new int[] { 0, 3, 3 }, user.eventFishGoals[SardineGoalsKey("SUMMER")]);
 		IslandSwitchScene.StepUntil(() => user.eventFishBooks.ContainsKey("SUMMER"));
 		JsonNode sent = JsonNode.Parse(user.eventFishBooks["SUMMER"])[0];
 		Assert.Equal(3, (int)sent["a3s"]);
@@ -73,12 +96,33 @@
 
 		// The fish book's own page of the same catch asks the server under no event; the stamped goals come back
 		// into the fishing record, so the page asks no more.
-		UIController.CloseDialogNonAnimation("DialogFishingAchieveAccept");
-		UIController.CloseDialogNonAnimation("DialogFishDictionaryDetail");
-		EngineHost.Step(5);
+		CloseAnswerAndPage();
 		FishingController.sInstance.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHMAIWASHI), 19f, 0);
 		UIController.OpenDialogFishDictionaryDetail(ItemList.FISHFISHMAIWASHI);
 		IslandSwitchScene.StepUntil(() => FishingController.GetFishRecord(ItemList.FISHFISHMAIWASHI).achieve3_state == 3);
-		Assert.Equal(new int[] { 0, 3, 3 }, user.eventFishGoals["_" + GameController.GetItemParam(ItemList.FISHFISHMAIWASHI).ObjectId]);
+		Assert.Equal(new int[] { 0, 3, 3 }, user.eventFishGoals[SardineGoalsKey("")]);
+	}
+
+	[Fact]
+	public void FishBook_AFishsPageDuringAnEvent_StampsNoGoalOfTheEvent_AndAsksNoMoreOnceStamped()
+	{
+		StartIslandInEvent();
+		IslandSwitchScene.EndSpeech();
+		FishingController.sInstance.SetFishRecord(FishingController.GetFishParam(ItemList.FISHFISHMAIWASHI), 19f, 0);
+		UIController.OpenDialogFishDictionaryDetail(ItemList.FISHFISHMAIWASHI);
+		IslandSwitchScene.StepUntil(() => FishingController.GetFishRecord(ItemList.FISHFISHMAIWASHI).achieve3_state == 3);
+		IslandSwitchScene.StepUntil(() => DialogShows("DialogFishingAchieveAccept"));
+		UserState user = m_Server.store.Get(PlayerController.GetUserId());
+		Assert.Equal(new int[] { 0, 3, 3 }, user.eventFishGoals[SardineGoalsKey("")]);
+		Assert.False(user.eventFishGoals.ContainsKey(SardineGoalsKey("SUMMER")));
+
+		// Opened again, the page has nothing to ask: goals the server has lost stay lost, and no answer shows.
+		CloseAnswerAndPage();
+		user.eventFishGoals.Remove(SardineGoalsKey(""));
+		UIController.OpenDialogFishDictionaryDetail(ItemList.FISHFISHMAIWASHI);
+		IslandSwitchScene.StepUntil(() => DialogShows("DialogFishDictionaryDetail"));
+		EngineHost.Step(60);
+		Assert.False(DialogShows("DialogFishingAchieveAccept"));
+		Assert.False(user.eventFishGoals.ContainsKey(SardineGoalsKey("")));
 	}
 }
